The cell accessors for rows each carry their own full copy of the same four argument checks and the same column lookup: the raw getter, the setter, and the string, date, decimal and enum getters. The enum getter even runs all of it twice on one read. Anyone who changes a rule or a message has to repeat it six times, and one missed copy makes the accessors disagree. The checks and the lookup should exist in one place that every accessor relies on. Signatures, results, exceptions, message texts and the order of checks must stay as they are.

The row accessors all run the same preamble, which in the enum getter comes after the check on TEnum. It rejects a null row, a null map, a blank title and a matchNumber below 1, in that order, and then asks the map whether the title exists before it turns the title into an index. That preamble is written out in full in six methods, and it is far longer than the part that makes each method different. In the date getter, for instance, the only line that is really about dates is the cast to DateTime?.

The cost is in maintenance rather than in wrong results. The six copies agree today, as far as I can read them, but nothing makes them agree. If someone rewords the matchNumber message or adds a condition on the title in one getter, the others silently keep the old rule. The explanatory comments already show this kind of drift: the remark that ColumnExists looks only at the first occurrence of a title sits in the raw getter, although the same lookup, with the same consequence, is in all the others.

The enum getter shows the duplication at run time too. It performs the four checks itself, calls ColumnExists, and then calls GetCellValueAsString, which performs the four checks and calls ColumnExists again. The second round can never find anything the first did not. It is harmless, but it makes a reader wonder whether the two rounds are meant to differ.

What the accessors share is not a value but a cell. The getters want to read Value, while the setter wants to assign it. So the shared piece should hand back the cell itself, or null when the title is not in the map. I call it FindCell, make it private, and have it return GemBox's ExcelCell, which is what indexing row.Cells with an integer gives.

I consider building everything on GetCellValue alone, since it already exists and is public. That works for the typed getters, but not for SetCellValue, which needs somewhere to write. The setter would keep its own copy of the checks, and two copies can drift apart just as six can. A helper that only validates is the other obvious choice, but then each method still repeats the ColumnExists test and the index lookup, which is the part with the subtle behaviour around repeated titles.

With the cell in hand, the raw getter becomes a single expression, FindCell followed by a null-conditional read of Value. An absent column gives null, and a present column with an empty cell also gives null, which is what the present code returns in both cases. The setter keeps an explicit test: if there is no cell it returns, otherwise it assigns. I keep the remark that writing to an absent title loses the value without an error next to that test, because that is where a reader needs it.

The string, date and decimal getters read through GetCellValue and leave their conversions alone. Each conversion has to cope with null, since an absent column now reaches it as a null value instead of leaving through an early return. The string getter uses a null-conditional call, so null stays null. The date getter casts with "as DateTime?", and null cast that way is a DateTime? with no value. The decimal getter casts with "as double?" and tests HasValue, so a missing column takes the same path there as an empty cell.

The enum getter keeps its check that TEnum is an enumerated type in front, so a call that is wrong in both ways still complains about the type first. After that it simply reads through GetCellValueAsString, which brings the argument checks with it. The conditional around ColumnExists is no longer needed, because the string getter already answers null for a missing column, and the blank test that follows handles null exactly as it does now.

Take a null row passed to GetCellValueAsString. Today the method itself throws ArgumentException with the text "Excel row object cannot be null" and the parameter name "row". Afterwards the null travels through GetCellValue, which is safe because an extension method is an ordinary static call, and FindCell throws the same exception type with the same text and parameter name. The only thing that differs is the stack trace, which has a couple of extra frames on top. I do not expect anyone to depend on that.

Take a title "Due" that the map does not contain, read as a date with matchNumber 1. Today ColumnExists is false and the method returns null before touching the row's cells. Afterwards ColumnExists is false inside FindCell, the raw value is null, and the cast yields null. With matchNumber 0 and the same absent title, both give ArgumentOutOfRangeException for "matchNumber", because the range check comes before the lookup in both. That order matters, and I keep it exactly.

One awkward case deliberately stays. If "Name" occurs once and the caller asks for matchNumber 2, ColumnExists says yes and GetColumnIndex then throws SpreadsheetException, as the existing comment explains. It is tempting to turn that into null while everything passes through one point, but it would change what callers get, and a request for a second column that is not there may well deserve an error. I move the comment into FindCell, where it now covers every accessor, and leave the behaviour for a separate decision.

The exception texts and parameter names go into the helper as they stand, string literals included. Using nameof would produce the same names, but it would mix a style question into a change that should be easy to verify by comparison. The helper takes matchNumber without a default value, so each accessor that calls it directly has to pass its own on. An argument forgotten in such a call is then a compile error rather than a quiet read of the first occurrence, which is the most likely slip in this sort of consolidation.

The header comment says that each accessor validates its arguments the same way. That remains true in effect, but it should now tell a reader where this happens, so it mentions FindCell. The helper goes into its own private region after the public one, in line with how the class already labels its sections. No new using directive is needed, since ExcelCell comes from the GemBox.Spreadsheet namespace that provides ExcelRow.

Tests should pin the shared contract across all six accessors rather than on one of them: each of the four bad arguments with its exception type and parameter name, and an absent title giving null from the getters and leaving the row untouched in the setter. A row with two columns titled "Name" is worth having as well, with matchNumber 2 both read and written, to prove that the number is passed through every layer. For the enum getter, a non-enum struct together with a null row should still report the type problem.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and write cells of a GemBox ExcelRow by column title instead of by
- * index, taking the index from a WorksheetColumnMap. Each accessor validates the row, map, title
- * and matchNumber the same way. When the title is absent from the map, each accessor returns null,
+ * index, taking the index from a WorksheetColumnMap. Every accessor finds its cell through
+ * FindCell, which validates the row, map, title and matchNumber the same way for all of them.
+ * When the title is absent from the map, each accessor returns null,
  * or does nothing in the setter, so optional columns need no checks by the caller. Typed getters
  * convert the raw cell value: strings are trimmed, dates and decimals are accepted only when the
  * cell already holds that type, and enums are parsed from the cell text.
@@ -37,6 +38,100 @@
 
         public static object GetCellValue(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
         {
+            return FindCell(row, columnMap, columnTitle, matchNumber)?.Value;
+        }
+
+        public static void SetCellValue(this ExcelRow row, object value, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
+        {
+            var cell = FindCell(row, columnMap, columnTitle, matchNumber);
+
+            // A missing column makes the setter a no-op, so writing to an absent title loses the
+            // value without an error.
+            if (cell == null)
+            {
+                return;
+            }
+
+            cell.Value = value;
+        }
+
+        public static string GetCellValueAsString(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
+        {
+            var cellValue = row.GetCellValue(columnMap, columnTitle, matchNumber);
+
+            // A cell with no value gives null, not an empty string; other values are converted
+            // with ToInvariantString and then trimmed.
+            return cellValue?.ToInvariantString().Trim();
+        }
+
+        public static DateTime? GetCellValueAsNullableDateTime(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
+        {
+            var cellValue = row.GetCellValue(columnMap, columnTitle, matchNumber);
+
+            // This cast succeeds only when the cell holds a boxed DateTime; a date typed as text
+            // gives null, because nothing is parsed.
+            return cellValue as DateTime?;
+        }
+
+        public static decimal? GetCellValueAsNullableDecimal(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
+        {
+            var cellValue = row.GetCellValue(columnMap, columnTitle, matchNumber);
+            // Only a boxed double converts, so text such as "12.5", or any other numeric type,
+            // gives null.
+            var cellAsDouble = cellValue as double?;
+            if (!cellAsDouble.HasValue)
+            {
+                return null;
+            }
+
+            // The explicit double-to-decimal conversion throws OverflowException for NaN,
+            // infinities and values outside the decimal range.
+            return (decimal)cellAsDouble.Value;
+        }
+
+        public static TEnum? GetCellValueAsNullableEnum<TEnum>(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
+            where TEnum: struct, IConvertible
+        {
+            // The generic constraints cannot limit TEnum to enums, so this is checked at run time,
+            // before the argument checks.
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("TEnum must be an enumerated type");
+            }
+
+            // Reading through GetCellValueAsString checks the arguments and means the text is
+            // already trimmed and invariant. A missing column stays null instead of throwing.
+            var cellValue = row.GetCellValueAsString(columnMap, columnTitle, matchNumber);
+
+            if (string.IsNullOrWhiteSpace(cellValue))
+            {
+                return null;
+            }
+
+            // \W removes every character that is not a letter, digit or underscore, so "In
+            // Progress" and "in-progress" both become forms that match a member named InProgress,
+            // ignoring case. A sign is removed too, so "-1" becomes "1".
+            var enumParsedResult = new Regex(@"\W", RegexOptions.None).Replace(cellValue, "");
+            
+            TEnum parsedEnum;
+            // Enum.TryParse also accepts numeric text, including numbers that match no defined
+            // member, so "99" can parse successfully.
+            var parseResult = Enum.TryParse(enumParsedResult, ignoreCase: true, result: out parsedEnum);
+
+            // A failed parse gives null rather than an exception.
+            return parseResult ? parsedEnum : (TEnum?)null;
+        }
+
+        #endregion //- Public Methods -
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Gives the row's cell under the titled column, or null when the map has no such title.
+        /// Every accessor goes through here, so the argument checks and the lookup exist once.
+        /// </summary>
+        private static ExcelCell FindCell(ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber)
+        {
             if (row == null)
             {
                 throw new ArgumentException("Excel row object cannot be null", "row");
@@ -67,205 +162,9 @@
 
             // The map stores zero-based worksheet column indexes, which index the row's cells
             // directly.
-            return row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)].Value;
+            return row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)];
         }
 
-        public static void SetCellValue(this ExcelRow row, object value, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
-        {
-            if (row == null)
-            {
-                throw new ArgumentException("Excel row object cannot be null", "row");
-            }
-
-            if (columnMap == null)
-            {
-                throw new ArgumentException("Column map object cannot be null", "columnMap");
-            }
-
-            if (string.IsNullOrWhiteSpace(columnTitle))
-            {
-                throw new ArgumentException("Column title cannot be null or empty", "columnTitle");
-            }
-
-            if (matchNumber < 1)
-            {
-                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0");
-            }
-
-            if (!columnMap.ColumnExists(columnTitle))
-            {
-                return;
-            }
-
-            // A missing column makes the setter a no-op, so writing to an absent title loses the
-            // value without an error.
-            row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)].Value = value;
-        }
-
-        public static string GetCellValueAsString(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
-        {
-            if (row == null)
-            {
-                throw new ArgumentException("Excel row object cannot be null", "row");
-            }
-
-            if (columnMap == null)
-            {
-                throw new ArgumentException("Column map object cannot be null", "columnMap");
-            }
-
-            if (string.IsNullOrWhiteSpace(columnTitle))
-            {
-                throw new ArgumentException("Column title cannot be null or empty", "columnTitle");
-            }
-
-            if (matchNumber < 1)
-            {
-                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0");
-            }
-
-            if (!columnMap.ColumnExists(columnTitle))
-            {
-                return null;
-            }
-
-            var cellValue = row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)].Value;
-
-            // A cell with no value gives null, not an empty string; other values are converted
-            // with ToInvariantString and then trimmed.
-            return cellValue?.ToInvariantString().Trim();
-        }
-
-        public static DateTime? GetCellValueAsNullableDateTime(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
-        {
-            if (row == null)
-            {
-                throw new ArgumentException("Excel row object cannot be null", "row");
-            }
-
-            if (columnMap == null)
-            {
-                throw new ArgumentException("Column map object cannot be null", "columnMap");
-            }
-
-            if (string.IsNullOrWhiteSpace(columnTitle))
-            {
-                throw new ArgumentException("Column title cannot be null or empty", "columnTitle");
-            }
-
-            if (matchNumber < 1)
-            {
-                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0");
-            }
-
-            if (!columnMap.ColumnExists(columnTitle))
-            {
-                return null;
-            }
-
-            var cellValue = row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)].Value;
-
-            // This cast succeeds only when the cell holds a boxed DateTime; a date typed as text
-            // gives null, because nothing is parsed.
-            return cellValue as DateTime?;
-        }
-
-        public static decimal? GetCellValueAsNullableDecimal(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
-        {
-            if (row == null)
-            {
-                throw new ArgumentException("Excel row object cannot be null", "row");
-            }
-
-            if (columnMap == null)
-            {
-                throw new ArgumentException("Column map object cannot be null", "columnMap");
-            }
-
-            if (string.IsNullOrWhiteSpace(columnTitle))
-            {
-                throw new ArgumentException("Column title cannot be null or empty", "columnTitle");
-            }
-
-            if (matchNumber < 1)
-            {
-                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0");
-            }
-
-            if (!columnMap.ColumnExists(columnTitle))
-            {
-                return null;
-            }
-
-            var cellValue = row.Cells[columnMap.GetColumnIndex(columnTitle, matchNumber)].Value;
-            // Only a boxed double converts, so text such as "12.5", or any other numeric type,
-            // gives null.
-            var cellAsDouble = cellValue as double?;
-            if (!cellAsDouble.HasValue)
-            {
-                return null;
-            }
-
-            // The explicit double-to-decimal conversion throws OverflowException for NaN,
-            // infinities and values outside the decimal range.
-            return (decimal)cellAsDouble.Value;
-        }
-
-        public static TEnum? GetCellValueAsNullableEnum<TEnum>(this ExcelRow row, WorksheetColumnMap columnMap, string columnTitle, int matchNumber = 1)
-            where TEnum: struct, IConvertible
-        {
-            // The generic constraints cannot limit TEnum to enums, so this is checked at run time,
-            // before the argument checks.
-            if (!typeof(TEnum).IsEnum)
-            {
-                throw new ArgumentException("TEnum must be an enumerated type");
-            }
-
-            if (row == null)
-            {
-                throw new ArgumentException("Excel row object cannot be null", "row");
-            }
-
-            if (columnMap == null)
-            {
-                throw new ArgumentException("Column map object cannot be null", "columnMap");
-            }
-
-            if (string.IsNullOrWhiteSpace(columnTitle))
-            {
-                throw new ArgumentException("Column title cannot be null or empty", "columnTitle");
-            }
-
-            if (matchNumber < 1)
-            {
-                throw new ArgumentOutOfRangeException("matchNumber", "Match number value must be greater than 0");
-            }
-
-            // Reading through GetCellValueAsString means the text is already trimmed and
-            // invariant. A missing column stays null instead of throwing.
-            var cellValue = columnMap.ColumnExists(columnTitle)
-                ? row.GetCellValueAsString(columnMap, columnTitle, matchNumber)
-                : null;
-
-            if (string.IsNullOrWhiteSpace(cellValue))
-            {
-                return null;
-            }
-
-            // \W removes every character that is not a letter, digit or underscore, so "In
-            // Progress" and "in-progress" both become forms that match a member named InProgress,
-            // ignoring case. A sign is removed too, so "-1" becomes "1".
-            var enumParsedResult = new Regex(@"\W", RegexOptions.None).Replace(cellValue, "");
-            
-            TEnum parsedEnum;
-            // Enum.TryParse also accepts numeric text, including numbers that match no defined
-            // member, so "99" can parse successfully.
-            var parseResult = Enum.TryParse(enumParsedResult, ignoreCase: true, result: out parsedEnum);
-
-            // A failed parse gives null rather than an exception.
-            return parseResult ? parsedEnum : (TEnum?)null;
-        }
-
-        #endregion //- Public Methods -
+        #endregion //- Private Methods -
     }		
 }
